A report can only show a title, a header and a bare page number in the centre, so a printed page can't carry a footer or say how many pages there are. A header whose height depends on its width also gets a different height on page one than on later pages. Let reports have an optional footer that is shrunk when too tall, choose the page number's wording (including the total) and its horizontal position, and optionally keep header, footer and number off the first page. Header height must match on every page. Other default output stays as it is.

What surrounds the elements on a page is decided in the Page constructor. The title and header are docked at the top, the page number goes at the bottom, and each one is measured and subtracted from mfYAvailable. Apart from switching the number off with PrintPageNos, a report has no say over the bottom of the page. There is nothing to hang a footer on, and the number is always the result of (nPageNo + 1).ToString(), centred.

The three blocks repeat the same steps: set the dock, add to mDock, measure against an unbounded size, subtract the desired height. A footer written in the same manner would be a fourth copy plus its own brush, rectangle and rule. I prefer to put the docking and reserving in one helper and the drawing of a header or footer in another, so that top and bottom cannot drift apart in how they account for space.

Looking at the header code for that purpose, I find a real fault that sharing it would spread. It measures PageHeader first, reads DesiredSize, and only then sets Width to the page width. On the first page the height is therefore the unconstrained one. On the second page the width is already set on the same element, so the measurement gives the height at page width.

Take a wrapping TextBlock as header whose text is 900 wide on one line and 16 high, on a page area 600 wide. Today page one reserves 16 for it and page two reserves 32, since the text now needs two lines. The brush uses Stretch.Uniform, so on page one the two-line header is squeezed into the 16-high rectangle. With the width set before measuring, both pages reserve 32. A single-line header narrower than the page keeps its height, because widening it does not change its line count.

The width also stays on the element after a layout run. A second run with the same builder and page width starts with the header already widened, so its first page differs from the first page of the earlier run. PrintPreview is constructed with a ReportBuilder, so preview followed by printing is probably exactly such a case. Fixing the width first removes the dependence on how often the header has been measured. An image header that scales with its width takes its larger height on page one too, which is a visible change but the one wanted.

For the footer I follow the header: one FrameworkElement drawn through a VisualBrush on each page, so it never needs several parents. The dock order matters. The page number is docked at the bottom before the footer, so it stays lowest, with the footer above it and the rule above that. The rule's margin has to switch sides, since in both cases it must separate the rule from the elements: below it for a header, above it for a footer.

A footer makes it easier to use up a page. If it were as tall as the remaining space, nothing would be left for elements, so I limit it to half of what is free once title, header and number are docked. With 800 free, a footer measuring 500 gets a 400-high rectangle and is drawn at 80 percent, because the brush stretches uniformly. A footer measuring 40 is untouched. The rule and its margin come on top of that share. I do not apply the limit to the header, since that would alter headers that print in full now.

The limit needs a floor of zero. If a title and header already exceed the page area, mfYAvailable is negative, and half of a negative number is not a valid Rectangle height. The present constructor does not throw merely because that space is negative, and adding a footer should not be what makes it throw.

The wording of the number becomes a format string, with {0} for the page and {1} for the total. The default "{0}" gives the same text as calling ToString on the number. The difficulty is the total, because NewPage creates pages one at a time and no page knows how many will follow. At creation a page is always the last one, so its own number is a correct total for the moment.

NewPage then tells every page in mPages the new count. With "Page {0} of {1}" and three pages, the first page reads "Page 1 of 1", then "Page 1 of 2", then "Page 1 of 3", where today it simply reads "1". I considered filling in the totals once after layout, but that needs Build to know about it, and doing it where pages are added keeps the numbers right at every moment. A hundred pages mean 5050 short text updates, which I accept against the cost of laying out the pages themselves.

Changing the total after the page number was measured does not invalidate the reserved height. The TextBlock does not wrap and only digits change, so its line count is the same. It may become wider, and the horizontal alignment deals with that during layout. Two things outside this code still have to be checked: that Build does not take pages back out of mPages after creating them, and that pages are laid out again after their text changes if they were arranged early.

The first page without header, footer and number could be done by not docking them there. That would give it more room than later pages, while Split works with one value, mfPageY, for the height of a fresh page. If that value came from the first page, slices on later pages would be too tall. So I hide the items and still dock them. Visibility.Hidden keeps their desired size, so the reserved heights match. The title still shows, and the first page still counts, so the next one is numbered 2.

With all new settings at their defaults, no footer is docked, nothing is hidden, the number is centred and its text is unchanged. The only difference an existing report sees is the header height described above. The existing properties and the ReportBuilder constructor keep their signatures, so code that passes a builder around compiles as before. A malformed format string fails with a FormatException from string.Format when a page is created.

Tests should pin the reserved heights and the texts. A header that wraps at page width must leave the same AvailableHeight on the first and second page. With a total in the format, three pages must end up reading 1, 2 and 3 of 3. A footer taller than half the free space must be cut to that half, and one on a page with no free space must not throw. A plain first page must have the same AvailableHeight as the second, with its header, footer and number hidden.

@@ -1,6 +1,7 @@
 /*
  * Lays out a list of ReportElements into printable pages. Each nested Page is a Border whose
- * DockPanel holds an optional title, header copy and page number around a StackPanel of elements,
+ * DockPanel holds an optional title, copies of the header and footer, and a page number around a
+ * StackPanel of elements,
  * and it tracks how much height is left. Split measures an element at its natural size. It either
  * cuts a breakable element that is too tall into overlapping slices, each a VisualBrush window
  * onto one shared Grid, or marks a page break with null for an element that would fit better on a
@@ -25,11 +26,12 @@
     private const double mfDiscard = 20;                        // discard region at page bottom
     private const double mfInterElementMargin = 15;             // margin between elements
     private const double mfSplitOverlap = 10;                   // overlap between split image regions
+    private const double mfMaxFooterShare = 0.5;                // most of the free page height a footer may take
 	               //==================================================
     List<ReportElement> mElements;
 
     /// <summary>
-    /// One printed page. The docked title, header and page number are subtracted from mfYAvailable
+    /// One printed page. The docked title, header, footer and page number are subtracted from mfYAvailable
     /// when they are created, and every added element is subtracted when it is added, so
     /// AvailableHeight is the space left for further elements.
     /// </summary>
@@ -41,6 +43,12 @@
         List<Viewbox> mViewBoxes = new List<Viewbox>();
         double mfYAvailable;
         Size mPageArea;
+        /// <summary>
+        /// Null when page numbers are switched off.
+        /// </summary>
+        TextBlock mPageNo;
+        int mnPageNo;                                           // one-based, as printed
+        string mStrPageNoFormat;
 
         public Page(ReportBuilder builder, Size printAreaSize, Thickness pageMargin, int nPageNo)
         {
@@ -63,58 +71,44 @@
                     VerticalAlignment = System.Windows.VerticalAlignment.Top,
                     Margin = new Thickness(0, 0, 0, mfPageNoMargin)
                 };
-                DockPanel.SetDock(title, Dock.Top);
-                mDock.Children.Add(title);
-                // Measuring against an unbounded size gives the title's natural height, which is
-                // then reserved from the space for elements.
-                title.Measure(new Size(double.MaxValue, double.MaxValue));
-                mfYAvailable -= title.DesiredSize.Height;
+                DockAndReserve(title, Dock.Top);
             }
 
+            // The first page can be kept free of the header, footer and number. They are then
+            // hidden rather than left out, so their space is still reserved and every page offers
+            // the same height. Split relies on that, as it knows only one height for a fresh page.
+            System.Windows.Visibility visibility = (builder.PlainFirstPage && nPageNo == 0)
+                ? System.Windows.Visibility.Hidden
+                : System.Windows.Visibility.Visible;
+
             if (builder.PageHeader != null)
-            {
-                // The header is drawn through a VisualBrush, so one header element can appear on
-                // every page without being given several parents.
-                VisualBrush brush = new VisualBrush(builder.PageHeader) { Stretch = Stretch.Uniform };
-                builder.PageHeader.Measure(new Size(double.MaxValue, double.MaxValue));
-                Size sz = builder.PageHeader.DesiredSize;
-                // The header is widened only after its natural height has been read, and the
-                // rectangle takes that height at full page width.
-                builder.PageHeader.Width = mPageArea.Width;
-                Rectangle rect = new Rectangle() {
-                    Fill = brush,
-                    Height = sz.Height,
-                    Width = mPageArea.Width
+                DockBand(builder.PageHeader, Dock.Top, double.MaxValue, visibility);
+
+            // The number is docked before the footer, so it stays lowest on the page.
+            if (builder.PrintPageNos)
+            {
+                // This page is the last one so far, so its own number is also the total for now.
+                // NewPage corrects the total as further pages follow.
+                mnPageNo = nPageNo + 1;
+                mStrPageNoFormat = builder.PageNoFormat;
+                mPageNo = new TextBlock()
+                {
+                    Text = string.Format(mStrPageNoFormat, mnPageNo, mnPageNo),
+                    HorizontalAlignment = builder.PageNoAlignment,
+                    VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
+                    Margin = new Thickness(0, mfPageNoMargin, 0, 0),
+                    Visibility = visibility
                 };
-                DockPanel.SetDock(rect, Dock.Top);
-                mDock.Children.Add(rect);
-                rect.Measure(new Size(double.MaxValue, double.MaxValue));
-                mfYAvailable -= rect.DesiredSize.Height;
-                Line line = new Line() {
-                    Stroke = Brushes.Gray,
-                    StrokeThickness = 2,
-                    X2 = mPageArea.Width,
-                    Margin = new Thickness(0, 0, 0, mfPageNoMargin)
-                };
-                DockPanel.SetDock(line, Dock.Top);
-                mDock.Children.Add(line);
-                line.Measure(new Size(double.MaxValue, double.MaxValue));
-                mfYAvailable -= line.DesiredSize.Height;
+                DockAndReserve(mPageNo, Dock.Bottom);
             }
 
-            if (builder.PrintPageNos)
-            {
-                TextBlock pageNo = new TextBlock()
-                {
-                    Text = (nPageNo + 1).ToString(),
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                    VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
-                    Margin = new Thickness(0, mfPageNoMargin, 0, 0)
-                };
-                DockPanel.SetDock(pageNo, Dock.Bottom);
-                mDock.Children.Add(pageNo);
-                pageNo.Measure(new Size(double.MaxValue, double.MaxValue));
-                mfYAvailable -= pageNo.DesiredSize.Height;
+            if (builder.PageFooter != null)
+            {
+                // A tall footer is scaled down so that it cannot crowd out the elements. For
+                // example, with 800 free a footer of 500 is drawn 400 high. The free height can
+                // already be negative here, which is no valid height for a rectangle.
+                double fMaxHeight = Math.Max(0, mfYAvailable * mfMaxFooterShare);
+                DockBand(builder.PageFooter, Dock.Bottom, fMaxHeight, visibility);
             }
 
             mStack = new StackPanel() {
@@ -123,7 +117,7 @@
                 Width = printAreaSize.Width
             };
             DockPanel.SetDock(mStack, Dock.Top);
-            // The stack is added after the bottom-docked page number, so the number keeps its
+            // The stack is added after the bottom-docked page number and footer, so they keep their
             // place at the bottom and the stack takes the remaining space under the top items.
             mDock.Children.Add(mStack);
         }
@@ -159,6 +153,64 @@
             mfYAvailable -= fHeight + mfInterElementMargin;
         }
 
+        /// <summary>
+        /// Docks an item at the top or bottom of the page and reserves its height from the space
+        /// for elements.
+        /// </summary>
+        private void DockAndReserve(FrameworkElement item, Dock dock)
+        {
+            DockPanel.SetDock(item, dock);
+            mDock.Children.Add(item);
+            // Measuring against an unbounded size gives the item's natural height.
+            item.Measure(new Size(double.MaxValue, double.MaxValue));
+            mfYAvailable -= item.DesiredSize.Height;
+        }
+
+        /// <summary>
+        /// Draws a copy of the header or footer across the page, with a rule between it and the
+        /// elements. A band taller than fMaxHeight is scaled down to that height.
+        /// </summary>
+        private void DockBand(FrameworkElement band, Dock dock, double fMaxHeight, System.Windows.Visibility visibility)
+        {
+            // The width is set before measuring, so the height is the one needed at page width.
+            // The same element serves every page, and this gives each of them the same height.
+            band.Width = mPageArea.Width;
+            band.Measure(new Size(double.MaxValue, double.MaxValue));
+
+            // The band is drawn through a VisualBrush, so one element can appear on every page
+            // without being given several parents.
+            Rectangle rect = new Rectangle() {
+                Fill = new VisualBrush(band) { Stretch = Stretch.Uniform },
+                Height = Math.Min(band.DesiredSize.Height, fMaxHeight),
+                Width = mPageArea.Width,
+                Visibility = visibility
+            };
+            DockAndReserve(rect, dock);
+
+            // Docked after the band, the rule lies on the side facing the elements, and its margin
+            // keeps the elements away from it.
+            Line line = new Line() {
+                Stroke = Brushes.Gray,
+                StrokeThickness = 2,
+                X2 = mPageArea.Width,
+                Margin = (dock == Dock.Top)
+                    ? new Thickness(0, 0, 0, mfPageNoMargin)
+                    : new Thickness(0, mfPageNoMargin, 0, 0),
+                Visibility = visibility
+            };
+            DockAndReserve(line, dock);
+        }
+
+        /// <summary>
+        /// Rewrites the page number for a new total. Only digits change, so the height reserved
+        /// for the number stays right.
+        /// </summary>
+        public void SetPageTotal(int nTotal)
+        {
+            if (mPageNo != null)
+                mPageNo.Text = string.Format(mStrPageNoFormat, mnPageNo, nTotal);
+        }
+
         public double AvailableHeight
         {
             get { return mfYAvailable; }
@@ -197,6 +249,7 @@
     List<Grid> mSplitGrid = new List<Grid>();
     string mStrTitle;
     FrameworkElement mPageHeader;
+    FrameworkElement mPageFooter;
     Size mAvailablePageSize;
     /// <summary>
     /// NewPage passes this value, while the PageMargin property reads and writes mMinPageMargin.
@@ -208,6 +261,9 @@
     /// </summary>
     double mfPageY = 0;
     bool miPageNos = true;
+    string mStrPageNoFormat = "{0}";
+    HorizontalAlignment mPageNoAlignment = HorizontalAlignment.Center;
+    bool miPlainFirstPage = false;
 
     public ReportBuilder(List<ReportElement> elements)
     {
@@ -226,6 +282,25 @@
         set { miPageNos = value; }
     }
 
+    /// <summary>
+    /// Format of the page number: {0} is the number of the page and {1} the number of pages,
+    /// as in "Page {0} of {1}". The default prints the bare number.
+    /// </summary>
+    public string PageNoFormat
+    {
+        get { return mStrPageNoFormat; }
+        set { mStrPageNoFormat = value; }
+    }
+
+    /// <summary>
+    /// Horizontal position of the page number at the bottom of the page.
+    /// </summary>
+    public HorizontalAlignment PageNoAlignment
+    {
+        get { return mPageNoAlignment; }
+        set { mPageNoAlignment = value; }
+    }
+
     public Thickness PageMargin
     {
         get { return mMinPageMargin; }
@@ -241,6 +316,27 @@
     {
         get { return mPageHeader; }
         set { mPageHeader = value; }
+    }
+
+    /// <summary>
+    /// Optional element repeated at the bottom of every page, above the page number. Like the
+    /// header it is set to the width of the page area. It is scaled down if it would take more
+    /// than half of the height left by the title, header and page number.
+    /// </summary>
+    public FrameworkElement PageFooter
+    {
+        get { return mPageFooter; }
+        set { mPageFooter = value; }
+    }
+
+    /// <summary>
+    /// Leaves the header, footer and page number off the first page. Their space stays empty, the
+    /// title is still shown, and the first page still counts in the numbering.
+    /// </summary>
+    public bool PlainFirstPage
+    {
+        get { return miPlainFirstPage; }
+        set { miPlainFirstPage = value; }
     }
 
     private Page NewPage()
@@ -248,6 +344,10 @@
         // The current page count is passed as the zero-based page number.
         Page page = new Page(this, mAvailablePageSize, mPageMargin, mPages.Count);
         mPages.Add(page);
+        // Nobody knows the final number of pages until the last one is made, so every page is
+        // told the new total each time one is added.
+        foreach (Page p in mPages)
+            p.SetPageTotal(mPages.Count);
         return page;
     }
 
